The rocket launchers lay out their rockets in a single row, always 0.2 up, with 0.3 between neighbours. A pod with many rockets therefore grows wide: six rockets already span from -0.75 to 0.75, and a larger pod on a turret or helicopter sticks out well past its mount. Both launcher builders should optionally let a pod wrap its rockets into stacked rows of a chosen width, with each row centred. Every existing call must keep exactly today's single-row layout. Pods that should look compact can then be built without hand-placing launch points.

Today LaunchPoints takes a parent and a count and places point i at x = (i - (count - 1) / 2) * 0.3, y = 0.2, z = 0.5, with a "Rocket" mesh on each point. AddRocketLauncher and AddMultiRocketLauncher pass their rockets argument straight through. So the width of a pod is 0.3 * (count - 1), and nothing limits it. With six rockets the x values run -0.75, -0.45, -0.15, 0.15, 0.45, 0.75. The layout has only one degree of freedom, and the count sets it. That is the gap I want to close.

I want a per-row limit that the caller chooses. I am adding an optional int perRow parameter, defaulting to 0, to LaunchPoints and to both launcher builders, and passing it through. An optional parameter at the end keeps every current call compiling with the same meaning. The structures code calls AddRocketLauncher and AddMultiRocketLauncher with five arguments, and the helicopter does the same, so those calls keep working unchanged. I considered a fixed wrap width inside LaunchPoints instead. That would silently change the pods that ROCKETS and MISSILES produce today, and I don't want the layout of existing units to move. An opt-in parameter makes the new behaviour something a builder asks for.

Inside LaunchPoints, a perRow of zero or below, or above count, is normalised to count. Then I compute each point's row as i / perRow and its column as i % perRow. Only the last row can be short, so rowCount is the smaller of perRow and count - row * perRow. I use System.Math.Min for that because it is in the standard library and needs no new import. Each row is centred on its own rowCount, so x = (column - (rowCount - 1) / 2) * 0.3. y starts at 0.2 and rises by 0.3 per row, which matches the horizontal spacing so the rockets sit on an even grid. z stays 0.5, and the "Rocket" mesh and the "LaunchPoint" + i naming stay as they are. The index order in the array is unchanged, so the launchers still fire in the same sequence: row by row, left to right.

Edge cases. Count 0 makes perRow 0, but the loop body never runs, so there is no division by zero, and an empty array comes back as before. A negative count normalises perRow to that negative value and then throws at the array creation, exactly as today. perRow equal to count, or any larger value, reduces to one row. perRow of 1 gives a vertical column at x = 0, which is degenerate but valid.

Here is one worked example, count 6 with perRow 4. Row 0 holds indices 0 to 3 at x -0.45, -0.15, 0.15, 0.45, y 0.2. Row 1 holds indices 4 and 5 with rowCount 2, at x -0.15 and 0.15, y 0.5. The pod is now 0.9 wide instead of 1.5. The same six rockets with perRow left at 0 give today's -0.75 to 0.75 row at y 0.2. With the default, column equals i and rowCount equals count, so the formula reduces to the current one exactly.

The summary comment on LaunchPoints currently says the points form one row. That becomes false for the wrapped case, so I am rewriting it. It should state the single-row rule with the existing count-4 example, then the wrapping rule and the count-0 result. The one-line comment above AddRocketLauncher gets a sentence about perRow. The comment above AddMultiRocketLauncher also gets one, because its "same fields as AddRocketLauncher" note inside the body remains true.

Nothing else has to change. The launchers' delays, clips, platforms and mount prefabs are untouched. No unit builder opts in yet, so every prefab built by BuildUnits, and every turret, keeps its current geometry. Turret or helicopter code can opt in later by passing a fifth-plus-one argument.

A test should pin down three things. With the default, LaunchPoints for count 4 gives x values -0.45, -0.15, 0.15, 0.45 and all y at 0.2. With count 6 and perRow 4, the last two points sit at y 0.5 and x ±0.15. With count 0, the array is empty. Checking the array order against the row-by-row expectation also guards the firing sequence.

@@ -116,7 +116,8 @@
 		}
 
 		// A launcher with that many rockets on its pods; fires them one after another at one target.
-		private static RocketLauncher AddRocketLauncher(Transform parent, Transform platform, Weapon.Type type, int rockets, Vector3 localPosition)
+		// A perRow above zero wraps the rockets into rows of at most that many (see LaunchPoints).
+		private static RocketLauncher AddRocketLauncher(Transform parent, Transform platform, Weapon.Type type, int rockets, Vector3 localPosition, int perRow = 0)
 		{
 			// Set up like AddCannon, but the launch points come from LaunchPoints and a single
 			// launch clip replaces the clip list.
@@ -129,7 +130,7 @@
 			// The single-target launcher waits 0.1 between launches; the multi-target one below
 			// waits 0.15.
 			launcher.launchDelay = 0.1f;
-			launcher.launchPoints = LaunchPoints(launcher.transform, rockets);
+			launcher.launchPoints = LaunchPoints(launcher.transform, rockets, perRow);
 			launcher.audioSources = UiKit.Sources(launcher.transform, 2);
 			launcher.audioClip = UiKit.Clip("RocketLaunch");
 			launcher.soundPitch = new Interval(0.9f, 1.1f);
@@ -137,7 +138,8 @@
 		}
 
 		// A launcher that fires its rockets at several targets.
-		private static MultiRocketLauncher AddMultiRocketLauncher(Transform parent, Transform platform, Weapon.Type type, int rockets, Vector3 localPosition)
+		// A perRow above zero wraps the rockets into rows of at most that many (see LaunchPoints).
+		private static MultiRocketLauncher AddMultiRocketLauncher(Transform parent, Transform platform, Weapon.Type type, int rockets, Vector3 localPosition, int perRow = 0)
 		{
 			// Same fields as AddRocketLauncher; only the component type, the delay and the clip
 			// differ.
@@ -148,7 +150,7 @@
 			launcher.platform = platform;
 			launcher.mountPrefab = rocketPrefab;
 			launcher.launchDelay = 0.15f;
-			launcher.launchPoints = LaunchPoints(launcher.transform, rockets);
+			launcher.launchPoints = LaunchPoints(launcher.transform, rockets, perRow);
 			launcher.audioSources = UiKit.Sources(launcher.transform, 2);
 			launcher.audioClip = UiKit.Clip("MissileLaunch");
 			launcher.soundPitch = new Interval(0.9f, 1.1f);
@@ -156,16 +158,26 @@
 		}
 
 		/// <summary>
-		/// Makes count launch points in a row under parent, 0.3 apart and centred on x = 0, each
-		/// 0.2 up and 0.5 forward with a "Rocket" mesh on it. With count 4 the x values are -0.45,
-		/// -0.15, 0.15 and 0.45; count 0 returns an empty array.
-		/// </summary>
-		private static AObject[] LaunchPoints(Transform parent, int count)
-		{
+		/// Makes count launch points under parent, 0.3 apart and centred on x = 0, each 0.5
+		/// forward with a "Rocket" mesh on it. With perRow at zero or below, or above count, they
+		/// form one row 0.2 up: with count 4 the x values are -0.45, -0.15, 0.15 and 0.45.
+		/// Otherwise they wrap into rows of perRow, each row 0.3 above the one before and the
+		/// last, shorter row centred on its own. Count 0 returns an empty array.
+		/// </summary>
+		private static AObject[] LaunchPoints(Transform parent, int count, int perRow = 0)
+		{
+			if (perRow <= 0 || perRow > count) {
+				perRow = count;
+			}
 			AObject[] points = new AObject[count];
 			for (int i = 0; i < count; i++) {
-				float x = (i - (count - 1) / 2f) * 0.3f;
-				points[i] = Point("LaunchPoint" + i, parent, new Vector3(x, 0.2f, 0.5f));
+				int row = i / perRow;
+				int column = i % perRow;
+				// Only the last row can hold fewer than perRow points.
+				int rowCount = System.Math.Min(perRow, count - row * perRow);
+				float x = (column - (rowCount - 1) / 2f) * 0.3f;
+				float y = 0.2f + row * 0.3f;
+				points[i] = Point("LaunchPoint" + i, parent, new Vector3(x, y, 0.5f));
 				Mesh("Rocket", points[i].transform);
 			}
 			return points;
